The SQLite helper can turn a query result into a model only for the first row, and only onto public fields whose types Convert.ChangeType handles directly. Pages that list answers, questions or classes still work with raw DataTables and convert each cell by hand. A model with an int? or enum field makes loading fail, and a model that exposes properties instead of fields stays empty. We need a way to load every row of a query into a list of models, in row order. Single-row and list loading should both fill nullable and enum members and public writable properties.

Today GetModel creates a T, runs the query through ExecuteTable and, if there is at least one row, walks the columns. For each column it looks up a public instance field by name, ignoring case. When the row's value is not DBNull it sets the field with Convert.ChangeType(value, field.FieldType). That covers the plain case, such as loading the current admin with "SELECT * FROM Admin WHERE AdminId=?". It has three gaps, and they all sit in this one loop.

The first gap is that only row zero is ever used. Listing pages in this program, such as the answer list built from "SELECT * FROM ExAnswer ORDER BY ID", get a DataTable back. They probably read cells through DataConverter one at a time, because there is no helper that gives them models for every row. The mapping logic exists, but it cannot be reused for more than one row because it is written inline inside GetModel.

The second gap is member types. Convert.ChangeType does not know about Nullable<T>. SQLite hands integers back as 64-bit values. For a field declared int? that holds a stored 7, the present code calls Convert.ChangeType(7L, typeof(int?)), which throws InvalidCastException. So the only way to tell "no value" from 0 is to avoid nullable fields altogether. Enums fail the same way: ChangeType(2L, someEnumType) throws, because an enum is not a target that IConvertible supports.

The third gap is that only fields are considered. A model written with auto-properties gets nothing filled, because GetField finds no field under the column's name. The backing field has a compiler-chosen name and is not public. Every column is then silently skipped and the caller receives a default model.

I want one mapping path shared by single-row and multi-row loading. The natural split is a step that decides, once per result, which member each column goes to, and a step that fills a single DataRow using that decision. GetModel becomes "no rows gives new T(), otherwise fill row zero". The new GetModelList<T> becomes "fill every row, in table order, into a List<T>". Doing the column lookup once per result, not once per row, matters for a list. The reflection lookup would otherwise repeat for every row and column, although the answer is the same for all rows.

I considered changing GetModel to call the list method and take the first element. That would build models for every row even though GetModel only ever wanted the first. It would also tie GetModel's "empty model when nothing matches" behaviour to list semantics. Keeping a separate row-filling helper lets each public method express its own rule directly.

For members, a field of the column's name still wins, so every model that works today gets the same fields filled from the same columns. Only when no field matches do I look for a public instance property with the same flags. It counts only if it has a public setter and no index parameters. A property with a private setter is meant to be read-only from outside, so GetSetMethod(), which returns only a public setter, is the right test rather than CanWrite. The index check keeps a column that happens to be called Item from hitting an indexer. The binding flags that were written out inline move into one constant, MemberFlags, so the field and property lookups cannot drift apart. With System.Reflection now imported, the names are short.

Conversion moves into its own small function. It first unwraps Nullable<T> to the underlying type, so an int? member converts the stored value to int. Setting a boxed int onto an int? member through reflection is accepted. For an enum target, a string value goes through Enum.Parse, ignoring case, so text columns can hold member names or numeric text. Any other value is converted to the enum's underlying integral type and passed to Enum.ToObject. Everything else still goes through Convert.ChangeType exactly as before. A 64-bit integer into an int member still works, and a value outside the int range still throws OverflowException. The comment saying so moves with the call so that it stays true.

Take a worked case. Suppose a model has a public int? Stugroup field and the row holds 7. Now that throws InvalidCastException. Afterwards the field holds 7. If the row holds NULL, both old and new code leave the field at its default, which for int? is null rather than 0. That is exactly what nullable fields are for. For a plain int field holding 7, both versions produce 7 through the same ChangeType call.

A second case is a list query. It returns two rows whose ID column holds 3 and 5, and the model type has an int ID field. GetModelList yields two models with ID 3 and ID 5, in that order, because it walks dt.Rows in sequence. When the query matches nothing, it returns an empty list rather than null, so callers can iterate without a check. GetModel keeps returning new T() for an empty result.

The edge cases I want to respect are the ones the old comments promised. Matching ignores case. A column with no matching member is skipped. NULL leaves the member at its default. Out-of-range integers throw. All of these still hold, now for properties and list rows as well. GetModel no longer creates its model before running the query, but a model is only observable on return, so a query that throws behaves the same. One visible difference is intended. A model whose column names match public settable properties, with no field of that name, now gets those properties filled, where before they stayed at their defaults. That is part of what is being asked for. A model mixing fields and properties of the same name keeps using the field.

Beyond the two method bodies, a few other things need to change. Two imports are needed: System.Collections.Generic for List<T> and System.Reflection for MemberInfo, FieldInfo, PropertyInfo and BindingFlags. The file header comment describes GetModel as copying onto public fields only, and it should mention properties and the list form. GetModel's own summary says "同名字段" and should say fields or properties. No existing signature changes. ExecuteTable, ExecuteSql and GetModel keep their parameters, so the callers that delete answers, run raw tables or load the admin compile and behave as before.

Tests should pin down several things. GetModelList over a table with a few rows returns them in ORDER BY order with the right count. An empty result gives a list with Count 0. An int? field becomes null for NULL and the value otherwise. An enum field accepts both a stored integer and a stored name. A property-only model gets filled, and a property with a private setter is left alone. A field and a property that share a name, differing only in case, resolve to the field. GetModel on a plain field model gives the same values it does now, and a value beyond the int range into an int field still throws.

@@ -2,11 +2,14 @@
  * Shared helpers: lenient value conversion with fixed fallbacks, Chinese numerals for section
  * headings, an IP allow-list check, and SQLite access. SqlHelper opens a new connection for each
  * call and binds the values in order to the ? placeholders. GetModel runs a query through
- * ExecuteTable and copies the first row onto a model's public fields by column name.
+ * ExecuteTable and copies the first row onto a model's public fields, or failing those its public
+ * writable properties, by column name; GetModelList does the same for every row, in row order.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Reflection;
 using System.Web;
 using Mono.Data.Sqlite;
 
@@ -79,10 +82,12 @@
     }
 
     /// <summary>
-    /// SQLite数据库访问，参数用?按顺序传入
+    /// SQLite数据库访问，参数用?按顺序传入；查询结果可按列名填入模型
     /// </summary>
     public static class SqlHelper
     {
+        // 模型成员按列名查找，不区分大小写
+        const BindingFlags MemberFlags = BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance;
         // 环境变量EXAM_DB优先，否则取Web.config的DbPath
         static string ConnectionString()
         {
@@ -97,6 +102,57 @@
             foreach (object arg in args)
                 cmd.Parameters.Add(new SqliteParameter { Value = arg });
             return cmd;
+        }
+        // 每列对应的模型成员（字段优先，其次是可写属性），没有同名成员的列为null
+        static MemberInfo[] MapColumns<T>(DataTable dt)
+        {
+            MemberInfo[] members = new MemberInfo[dt.Columns.Count];
+            for (int i = 0; i < members.Length; i++)
+            {
+                string name = dt.Columns[i].ColumnName;
+                // A field wins over a property of the same name; a property counts only when it
+                // has a public setter and no index parameters.
+                MemberInfo member = typeof(T).GetField(name, MemberFlags);
+                if (member == null)
+                {
+                    PropertyInfo prop = typeof(T).GetProperty(name, MemberFlags);
+                    if (prop != null && prop.GetSetMethod() != null && prop.GetIndexParameters().Length == 0)
+                        member = prop;
+                }
+                members[i] = member;
+            }
+            return members;
+        }
+        static T FillModel<T>(DataRow row, MemberInfo[] members) where T : new()
+        {
+            T model = new T();
+            for (int i = 0; i < members.Length; i++)
+            {
+                // A column with no such member is skipped, and NULL leaves the member at its
+                // default.
+                if (members[i] == null || row[i] == DBNull.Value)
+                    continue;
+                FieldInfo field = members[i] as FieldInfo;
+                if (field != null)
+                    field.SetValue(model, ConvertValue(row[i], field.FieldType));
+                else
+                {
+                    PropertyInfo prop = (PropertyInfo)members[i];
+                    prop.SetValue(model, ConvertValue(row[i], prop.PropertyType), null);
+                }
+            }
+            return model;
+        }
+        static object ConvertValue(object value, Type type)
+        {
+            // int? and other nullable members take the value as their underlying type.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            // Enum members accept the stored number or, for text columns, the member name.
+            if (target.IsEnum)
+                return value is string ? Enum.Parse(target, (string)value, true) : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            // ChangeType turns SQLite's 64-bit integers into int members, and a value outside
+            // the int range throws.
+            return Convert.ChangeType(value, target);
         }
         public static DataTable ExecuteTable(string sql, params object[] args)
         {
@@ -118,26 +174,27 @@
             }
         }
         /// <summary>
-        /// 第一行按列名填入模型的同名字段；没有记录时返回空模型
+        /// 第一行按列名填入模型的同名字段或属性；没有记录时返回空模型
         /// </summary>
         public static T GetModel<T>(string sql, params object[] args) where T : new()
         {
-            T model = new T();
             DataTable dt = ExecuteTable(sql, args);
-            if (dt.Rows.Count > 0)
-            {
-                foreach (DataColumn col in dt.Columns)
-                {
-                    // Columns are matched to public instance fields ignoring case; a column with
-                    // no such field is skipped.
-                    var field = typeof(T).GetField(col.ColumnName, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                    // NULL leaves the field at its default. ChangeType turns SQLite's 64-bit
-                    // integers into int fields, and a value outside the int range throws.
-                    if (field != null && dt.Rows[0][col] != DBNull.Value)
-                        field.SetValue(model, Convert.ChangeType(dt.Rows[0][col], field.FieldType));
-                }
-            }
-            return model;
+            if (dt.Rows.Count == 0)
+                return new T();
+            return FillModel<T>(dt.Rows[0], MapColumns<T>(dt));
+        }
+        /// <summary>
+        /// 每一行按列名填入一个模型，按行的顺序返回；没有记录时返回空列表
+        /// </summary>
+        public static List<T> GetModelList<T>(string sql, params object[] args) where T : new()
+        {
+            DataTable dt = ExecuteTable(sql, args);
+            // The column lookup is done once for the whole result, not once per row.
+            MemberInfo[] members = MapColumns<T>(dt);
+            List<T> list = new List<T>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+                list.Add(FillModel<T>(row, members));
+            return list;
         }
     }
 }
